When a number sequence is used for the very first time, two editors working at the same moment can still get an error. Both find no sequence row and both try to create it. The loser's save fails outright, although the same clash on an existing sequence is quietly retried. This affects both saving a new entry and reserving a number the user typed. The first use of a sequence should be as safe as every later one: the loser gets the next free number, or its reservation goes through. Saves that fail for unrelated reasons must still report their original error straight away.

Both retry loops in this class guard their save with the same clause: they catch DbUpdateConcurrencyException while attempt is below 5, and go round again on a fresh context. That exception has a narrow meaning in Entity Framework Core. It is raised when an update or delete affects fewer rows than expected, which is what happens when a row that was read has since been changed by someone else. So the clause covers two editors who both loaded an existing sequence row and both tried to move it on.

It does not cover the moment before that row exists. NextAsync creates the row itself when FindAsync returns null, with NextValue set to 1, and ReserveAsync also works from a sequence that may be null. If two contexts reach that point together, both hold an insert for the same key. The first save wins and the second is rejected by the database as a duplicate. Entity Framework Core reports that as a plain DbUpdateException, the base class of the one being caught, so the catch clause lets it through and the loser sees an error on the first attempt.

Take two editors who create the first entry for a key at once. Both find no row and both start from 1. Under the present lines the slower save throws DbUpdateException, the filter never gets a say because the type does not match, and the entry is not saved. Under the new lines that exception is caught with attempt at 1, the row is found to exist by now, and attempt 2 reads it. It should stand at 2, since 1 has been handed out, and the loser is saved with that number.

Reserving has the same hole with a quieter consequence. Say a user's own number is 12, the sequence has no row when it is read, and another editor's save then creates one that stands at 8. Today the reservation fails and 12 stays unreserved, so the counter can later walk up to it. With the retry, the second attempt loads the row, sees that 8 is not above 12, and sets NextValue to 13. Had the number been 5, the second attempt would leave 8 alone, which is also right.

The tempting short fix is to widen the catch to every DbUpdateException. I don't want that, because the type also covers a missing required value, a broken foreign key or a duplicate on some other unique column. Those would be repeated up to five times before the caller heard about them, and nothing about a second attempt would help. The loops should retry only when somebody else really was faster on this sequence.

Recognising the duplicate from the inner exception is the other obvious route, but error codes differ from one database provider to the next, and nothing in this class depends on a particular provider. It would not even be reliable here. Two first-time entries carry the same serial as well as the same sequence key, so if the serial has a unique index, which is probable, the database may complain about that one first. The cause is still the lost race, yet the message would point at another table.

So I ask two questions that don't depend on the provider. First, was this attempt creating the row for this key? A failed save leaves its entries in the state they had, so the change tracker of the failed context still lists the sequence as Added. If it doesn't, the failure has nothing to do with first use and is passed on. Second, is the row in the database now? A fresh context looks it up by key. If it is there, someone else created it and another attempt can succeed. If it is missing, nobody was faster and the save failed for its own reasons.

That check lives in one private helper, LostRaceAsync, which both loops call, so the two cannot drift apart on what counts as a lost race. It answers true for DbUpdateConcurrencyException before anything else, which keeps the existing retry as it is. The lookup has to be awaited, and an exception filter cannot await, so the filter keeps only the attempt limit and the decision moves into the catch body. A bare throw there hands on the same exception object the save raised.

The limit itself does not move. On the fifth attempt the filter no longer matches and the exception leaves the loop as it does now. In practice the creation race should cost one extra round: once the row is committed, the next attempt finds it and only the ordinary update conflict remains possible. A case where both things happen together also ends properly. If the row was created meanwhile but the entry is invalid as well, the second attempt is no longer creating the sequence, so its failure is reported at once.

The extra lookup brings one new risk: it could fail too, for example when the connection has dropped. Then the caller would get the lookup's exception instead of the one from the save, which is worse than today. I therefore treat a failing lookup as "not a lost race" and let the original exception through. That is a broad catch, but it hides only a secondary error.

NextAsync needs no different behaviour, because it never saves and cannot see the clash. Its comment should say more, though. It presents creating the row as the way to avoid a failing save, which is only true for a single editor. Anyone who calls it with their own context and saves that context has to deal with a lost insert themselves, and the comment should tell them so.

Tests should run against a relational database that enforces the key, since the clash has to come from a real constraint. One should let a second context create the row between the read and the save, then check that the entry is stored with the following number. Another should do the same for a reservation of 12 and expect 13 as the next value. A third should make the first save for a new key fail on an unrelated constraint and check that the original DbUpdateException arrives after a single attempt.

@@ -45,8 +45,8 @@
         // generated ones, so nothing is reserved.
         if (number is not int taken) return;
 
-        // After the fifth conflict the filter no longer matches and the exception reaches the
-        // caller.
+        // After the fifth lost race the filter no longer matches and the exception reaches the
+        // caller. A failure that is not a lost race reaches it at once.
         for (int attempt = 1; ; attempt++)
         {
             await using TDb context = await dbFactory.CreateDbContextAsync();
@@ -59,9 +59,11 @@
                 await context.SaveChangesAsync();
                 return;
             }
-            catch (DbUpdateConcurrencyException) when (attempt < 5)
+            catch (DbUpdateException failure) when (attempt < 5)
             {
-                // Another editor changed the sequence meanwhile - try again on fresh data.
+                // Another editor changed the sequence meanwhile, or created its row first - try
+                // again on fresh data. Any other failure is passed on as it is.
+                if (!await LostRaceAsync(dbFactory, context, key, failure)) throw;
             }
         }
     }
@@ -80,10 +82,46 @@
     }
 
     /// <summary>
+    /// Whether a failed save only means that another editor got to the sequence first,
+    /// so that a fresh attempt can succeed. That is either an update of a row that
+    /// changed since it was read, or an insert of the sequence's first row when someone
+    /// else has created it in the meantime.
+    /// </summary>
+    private static async Task<bool> LostRaceAsync<TDb>(IDbContextFactory<TDb> dbFactory, TDb attempted,
+        string key, DbUpdateException failure)
+        where TDb : DbContext, IEntryDbContext
+    {
+        if (failure is DbUpdateConcurrencyException) return true;
+
+        // A duplicate insert arrives as a plain DbUpdateException, the same type as any other
+        // rejected save. It can only be about the sequence if this attempt was creating the row,
+        // and a failed save leaves that row tracked as added.
+        bool creating = attempted.ChangeTracker.Entries<NumberSequence>()
+            .Any(row => row.State == EntityState.Added && row.Entity.Key == key);
+        if (!creating) return false;
+
+        // If the row is still missing nobody was faster, and the save failed for a reason that a
+        // retry would only repeat.
+        try
+        {
+            await using TDb context = await dbFactory.CreateDbContextAsync();
+            IEntryDbContext entry = context;
+            return await entry.NumberSequences.FindAsync(key) is not null;
+        }
+        catch (Exception)
+        {
+            // The lookup only explains the failure. If it fails as well, the save's own
+            // exception is the one to report.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Gets the next serial number for a sequence, assigns it to a transaction,
-    /// and saves - retrying on a concurrency conflict (two editors hitting
-    /// "New" at once). Each attempt uses its own short-lived context, so a retry
-    /// reads the sequence afresh instead of reusing the stale tracked row.
+    /// and saves - retrying when two editors hit "New" at once, whether they
+    /// collide on the sequence's existing row or both try to create it. Each
+    /// attempt uses its own short-lived context, so a retry reads the sequence
+    /// afresh instead of reusing the stale tracked row.
     /// </summary>
     public static async Task AddAsync<TDb, TEntity>(IDbContextFactory<TDb> dbFactory, TEntity entity,
         string key, string prefix, Action<TEntity, string> assignSerial,
@@ -112,10 +150,12 @@
                 await context.SaveChangesAsync();
                 return;
             }
-            catch (DbUpdateConcurrencyException) when (attempt < 5)
+            catch (DbUpdateException failure) when (attempt < 5)
             {
-                // Another editor took a number from this sequence between
-                // NextAsync's read and this save - retry fresh.
+                // Another editor took a number from this sequence, or created its
+                // row, between NextAsync's read and this save - retry fresh. Any
+                // other failure is passed on as it is.
+                if (!await LostRaceAsync(dbFactory, context, key, failure)) throw;
             }
         }
     }
@@ -129,7 +169,9 @@
         NumberSequence? sequence = await context.NumberSequences.FindAsync(key);
         if (sequence is null)
         {
-            // No row for this key yet - create it here instead of failing the save.
+            // No row for this key yet - create it here instead of failing the save. When two
+            // contexts get here at once only one insert succeeds: AddAsync retries the other,
+            // and a caller that saves its own context has to do the same.
             sequence = new NumberSequence { Key = key, NextValue = 1 };
             context.NumberSequences.Add(sequence);
         }
